Sales transactions cannot be looked up from a plain text value: the conversion from text to a transaction reference always throws NotImplementedException. Make it work, so a value held in one text field can find a posted transaction. Text such as `urn:4521` should mean the urn. Other text should mean the reference and second reference with a vertical bar between them, where either may be left out. Callers whose references contain a bar need to be able to choose another separator. Text that gives no usable value should fail with a clear format error. Lookups by transaction reference object must behave as before.

The gap is in GetStringAsTLookupValue. It receives a string, ignores it and throws NotImplementedException, so every text value fails in the same way, whatever it holds. The class is declared with TransactionReference as its lookup type, and its summary promises lookups by reference, second reference or urn. Through text, none of those three can be reached today.

The override is protected, so it is presumably the base class that calls it when somebody supplies a string where a typed value is expected. I infer that from the name and the signature, and it is worth confirming how the base class treats an exception from it. I do know that UploadSalesAllocations builds this helper with only the client, so the constructor signature has to stay as it is, and that call must keep giving a helper that works without further setup.

A lookup value here is not one field, which is probably why the conversion was left open. The text has to say which kind of value it holds. Guessing is tempting: if the text is all digits, call it a urn. I reject that, because a reference can easily be all digits, and a lookup for reference 4521 would then silently fetch whichever transaction has that urn. An explicit `urn:` prefix removes the doubt, and I compare it without regard to case because people will type it both ways.

For the two references I split on a separator, a vertical bar by default. Slashes and hyphens are common inside document references, so they make poor defaults. A bar is rarer but not impossible, so the separator becomes a settable property on the helper, ReferenceSeparator, which the constructor fills with the default. A second constructor parameter would also do, but a property leaves construction alone and is simple to set afterwards where it is needed.

Take `INV001|PO77`. Under the present lines it ends in NotImplementedException. Under the new ones it gives a TransactionReference with reference `INV001` and second_reference `PO77`, which falls in the case where both references are matched. `urn:4521` also throws today; afterwards it gives a reference object with only urn set, to 4521, and nothing in the reference fields.

Leaving one side out follows from the order of checks that GetParameters already documents: both references match on both, second_reference alone matches on it, and otherwise reference is used. So `INV001` and `INV001|` both give the reference with an empty second reference, and `|PO77` gives only the second reference. I return an empty string for the missing part, since the check for both references uses string.IsNullOrEmpty and so treats null and empty alike.

The same comment says the filter uses reference even when it is empty. For text that is a trap: a blank string, or a lone bar, would turn into a search for transactions with an empty reference and might return something unrelated. I therefore reject such text with a FormatException before it becomes a lookup value, and extend the comment to say so. The behaviour for a TransactionReference built by the caller is deliberately left alone, because someone may rely on it.

Only the first separator splits the text, so `A|B|C` gives reference `A` and second_reference `B|C`. Throwing would be stricter, but this way a second reference may contain the separator at no cost. A reference that contains it still needs another separator to be set. Each part is trimmed after the split and not before it, so that a tab chosen as separator is not swallowed at the start of the text. One limit remains: a reference that itself begins with `urn:` cannot be expressed as text and has to be passed as a TransactionReference.

The urn is parsed as an int with NumberStyles.None and the invariant culture, so only digits pass, with surrounding spaces trimmed first. `urn:45x`, `urn:-3` and a bare `urn:` all raise a FormatException that quotes the text as given. Falling back to treating `urn:45x` as a reference would hide a typing mistake behind an empty result. An int also converts implicitly to a wider nullable number, so the assignment holds if the urn field is a long; if urns above the int range are ever expected, the parse would have to widen, and the field's type should be checked for that.

The text carries no transaction type. Two transactions of different types that share a reference would then both match, and the caller who needs to tell them apart should use the urn form or the typed value. I leave the type out on purpose, since a third part would complicate the common case, and I say in the documentation of the conversion that no type is set.

A test should derive from the helper to reach the protected conversion and pin down the forms above: `INV001|PO77`, `INV001`, `|PO77`, `A|B|C`, and `URN: 4521` with its capitals and space. It should check that null, blank text, a lone bar and `urn:45x` throw FormatException. One case should set ReferenceSeparator to a semicolon and confirm that `A|1;B` gives `A|1` and `B`. Finally, a TransactionReference with both references empty should still produce a filter on the empty reference, so that the stricter rule stays confined to text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Quaberia.ERP.Sage200Online.ApiClient;
 using Quaberia.ERP.Sage200Online.Objects;
@@ -8,12 +9,29 @@
     /// <summary>
     /// Provides access to the sales posted (transactions) records in Sage 200, using the 
     /// <b>reference, second reference</b>; or <b>urn</b> as the lookup value.
+    /// <para>
+    /// The lookup value can also be given as text: <c>urn:</c> followed by the number, or the
+    /// reference and second reference with the <see cref="ReferenceSeparator"/> between them.
+    /// </para>
     /// </summary>  
     public class SalesTransactionLookupHelper : BaseLookupHelper<SalesTransaction, TransactionReference>
     {
+        // Marks a text lookup value that holds a urn instead of references.
+        private const string UrnPrefix = "urn:";
+
+        private const char DefaultReferenceSeparator = '|';
+
         public SalesTransactionLookupHelper(Sage200OnlineApiClient client) : base(client)
         {
+            ReferenceSeparator = DefaultReferenceSeparator;
         }
+
+        /// <summary>
+        /// Gets or sets the character between the reference and the second reference in a text 
+        /// lookup value. The default is a vertical bar; set another one when the references 
+        /// themselves contain it.
+        /// </summary>
+        public char ReferenceSeparator { get; set; }
 
         /// <summary>
         /// Gets name of REST service for calling the Sage 200 Online API end point.
@@ -55,6 +73,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets the filter for a lookup value, whether it was built by the caller or read from text.
+        /// </summary>
+        /// <param name="lookupValue">The transaction reference.</param>
+        /// <returns>The parameters holding the filter</returns>
         protected override ODataParameters GetParameters(TransactionReference lookupValue)
         {            
             string filter;
@@ -83,7 +106,8 @@
 
                 // The order of checks matters: both references match on both, second_reference
                 // alone matches on it, and otherwise the filter uses reference, even when it is
-                // empty.
+                // empty. Text lookup values never get here with both references empty, because
+                // GetStringAsTLookupValue rejects them.
                 if (!string.IsNullOrEmpty(lookupValue.reference) && !string.IsNullOrEmpty(lookupValue.second_reference))
                 {
                     filter = filter + "reference eq '" + reference + "' and second_reference eq '" + secondReference + "'";
@@ -104,9 +128,46 @@
             };
         }
 
+        /// <summary>
+        /// Converts a text lookup value, for example <c>urn:4521</c> or <c>INV001|PO77</c>, to a 
+        /// transaction reference. Either reference may be left out. No transaction type is set.
+        /// </summary>
+        /// <param name="stringLookupValue">The text lookup value.</param>
+        /// <returns>The transaction reference</returns>
         protected override TransactionReference GetStringAsTLookupValue(string stringLookupValue)
         {
-            throw new NotImplementedException();
+            string text = stringLookupValue ?? string.Empty;
+            string trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int urn;
+                string urnText = trimmedText.Substring(UrnPrefix.Length).Trim();
+
+                if (!int.TryParse(urnText, NumberStyles.None, CultureInfo.InvariantCulture, out urn))
+                {
+                    throw new FormatException(string.Format("The lookup value '{0}' does not contain a valid urn.", text));
+                }
+
+                return new TransactionReference() { urn = urn };
+            }
+
+            // Only the first separator counts, so the second reference may contain it. The parts
+            // are trimmed after the split, because the separator can be a white space character.
+            string[] parts = text.Split(new[] { ReferenceSeparator }, 2);
+            string reference = parts[0].Trim();
+            string secondReference = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+            if (reference.Length == 0 && secondReference.Length == 0)
+            {
+                throw new FormatException(string.Format("The lookup value '{0}' does not contain a reference or a urn.", text));
+            }
+
+            return new TransactionReference()
+            {
+                reference = reference,
+                second_reference = secondReference
+            };
         }
     }
 }
